On a closed curve, the tween between two points always follows the stretch that avoids the curve's seam, even when the way across the seam is much shorter. Users need an optional input, off by default, to tween along the shorter way round.

The piece that carries the tween comes from one call, baseCurve.Trim(segPointA, segPointB). With A at the lower parameter, that keeps the stretch between the two parameters inside the domain and never crosses the seam. On an open curve this is the only route. On a closed curve there are two, and which one the user gets depends on where the seam happens to sit, not on where the points lie.

Take a circle of length 100 whose domain is 0 to 100, with A at 10, B at 90 and factor 0.5. Today the piece is 80 long and the tween lands at 50, the far side. With the option on, the piece across the seam is 20 long and the tween lands on the seam itself. With the option off, or on an open curve, the new block is skipped and the trimmed piece is the same as now.

I get the other route by trimming from B to A, since Trim on a closed curve accepts a decreasing interval and returns the part across the seam. That piece runs from B to A, so it has to be reversed for factor 0 to stay at Point A. I compare the two lengths directly, so on a tie the present route wins. Moving the seam would also work, but it would alter baseCurve and both parameters. Always taking the shorter way would silently move results in existing definitions, so it has to be a choice.

A point lying on the seam may be read at either end of the domain. With A at 0 and B at 90 I trim from 90 to 100 instead of to 0, and the halfway tween moves from 45 to 95. If the second trim fails, the first piece stays. The new input goes last, at index 5, so the existing indices hold; how definitions saved without it load still has to be checked. Tests should pin both examples, factors 0 and 1, an open curve, and the option left off.

@@ -32,6 +32,7 @@
             pManager.AddCurveParameter("Curve", "C", "Curve to tween point on", GH_ParamAccess.item);
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Point A, 1.0 = Point B)", GH_ParamAccess.item, 0.5);
             pManager.AddBooleanParameter("Weighted","W","If True, tween distribution is weighted by the input curves curvature",GH_ParamAccess.item,false);
+            pManager.AddBooleanParameter("Shortest", "S", "If True, tween on a closed curve takes the shorter way round, across the seam if needed", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -74,6 +75,10 @@
             bool weighted = false;
             DA.GetData(4, ref weighted);
 
+            // Shortest way round a closed curve
+            bool shortest = false;
+            DA.GetData(5, ref shortest);
+
             // Initialize tween to overwrite with a subsequent project of each point list list
             Point3d tween = new Point3d();
 
@@ -105,6 +110,24 @@
             baseCurve.ClosestPoint(pointB, out segPointB);
 
             Curve trimCurve = baseCurve.Trim(segPointA, segPointB);
+
+            // On a closed curve there is a second way from A to B, across the seam.
+            if (shortest && trimCurve != null && baseCurve.IsClosed)
+            {
+                // A point on the seam can be read at either end of the domain.
+                Interval baseDom = baseCurve.Domain;
+                double wrapStart = segPointB < baseDom.Max ? segPointB : baseDom.Min;
+                double wrapEnd = segPointA > baseDom.Min ? segPointA : baseDom.Max;
+
+                // This piece runs from B to A, so it is reversed to keep factor 0 at point A.
+                Curve wrapCurve = baseCurve.Trim(wrapStart, wrapEnd);
+                if (wrapCurve != null && wrapCurve.GetLength() < trimCurve.GetLength())
+                {
+                    wrapCurve.Reverse();
+                    trimCurve = wrapCurve;
+                }
+            }
+
             if (trimCurve == null)
             {
                 // Both points sit at the same curve parameter, so the tween is that point.
